While the camera glides or tilts back to its follow position, the level fade object is left slightly off-centre and at the wrong distance, because it is placed before the camera has finished moving. It should sit directly ahead of the lens in every rendered frame, including while paused.

Update places LevelFade.fade at transform.position + transform.forward * 20 and only afterwards reaches the follow step, where the Lerp moves the camera and the Slerp turns it. The fade is therefore aimed from the pose the camera had at the start of the step, while the frame is drawn from the pose it ends with. The camera is also parented to the player by other code, so any player movement that happens after this Update probably carries the camera further away from the fade in the same way.

The error is easy to work out. Say the camera is level, at pitch 0, and Time.deltaTime is 0.02. The fade goes 20 units along the level forward, then the Slerp covers 4% of the way to 30 degrees, which is 1.2 degrees. At 20 units that leaves the fade about 0.42 units off the view axis. Position adds its own share: with 10 units left to travel, the Lerp covers 3.5%, or 0.35 units, after the fade is already placed. With the placement done last, both cases give exactly 20 units along the final forward.

I could simply put the fade block below the Slerp, but the early return for !following or PauseController_2D.paused would then skip it, and the fade has to keep its place during a pause or a scripted pan. Restructuring that return would solve this, yet it would still miss movement made by scripts whose Update runs later. LateUpdate runs after every Update in the frame, regardless of that return, so it handles both. It also stops along with Update when the component is disabled, which other code does, so that behaviour is unchanged.

The null check on LevelFade.fade and the 20 unit distance stay as they are. A script that moves the camera in its own LateUpdate could still get ahead of the fade; whether any does has to be checked. A play mode test should start the camera away from its rest pose, step one frame, and assert that the fade lies 20 units along the camera's current forward, then repeat with following set to false and with the game paused.

@@ -70,14 +70,6 @@
             blackBars.GetChild(1).transform.localPosition = new Vector3(0, 6.05f, -0.5f);
         }
 
-        // Update fade effect
-        if(LevelFade.fade != null)
-        {
-            // This runs before the follow/pause early return, so the fade stays 20 units ahead of
-            // the camera even while paused.
-            LevelFade.fade.transform.position = transform.position + transform.forward * 20;
-        }
-
         // Update camera location
         if (!following || PauseController_2D.paused)
         {
@@ -89,4 +81,17 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, 1.75f * Time.deltaTime);
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(30, 0, 0), Time.deltaTime * 2);
     }
+
+    // LateUpdate is called once per frame, after every Update has run
+    void LateUpdate ()
+    {
+        // Update fade effect
+        if(LevelFade.fade != null)
+        {
+            // The camera has its final pose for this frame by now, and the follow/pause early
+            // return in Update does not apply here, so the fade stays 20 units ahead even while
+            // paused.
+            LevelFade.fade.transform.position = transform.position + transform.forward * 20;
+        }
+    }
 }
